When writing an emergency setting to a station fails partway, the memory bank stays unlocked. The level, dimming and feature flag setters all unlock the bank, write, and relock only if the write returns normally. We want the bank relocked after every attempted write, for all three settings, so a failed write does not leave a station open to further writes. The write failure should still reach the caller; only if relocking fails too may that later failure surface instead. Successful writes must send the same values to the same offsets in the same order, and out-of-range levels must still be rejected before anything is unlocked.

Each of the three setters follows the same straight sequence: build a buffer of length mb(1), place the encoded value at index mb(0), call UnlockMemoryBank for bank mb(5), call WriteMemoryBank, then call LockMemoryBank. Nothing ties the relock to the unlock. If WriteMemoryBank throws, control leaves the setter at that point and LockMemoryBank never runs. The write goes out to a station, so a failure there is probably a communication problem, which is something this code should expect.

The cause is repeated three times, because the sequence itself is repeated. Only two things really vary between the setters: the encoded value and the offset, which is mb(4) for the level, mb(6) for dimming and mb(7) for the feature flag. I could wrap a try/finally around the write in each setter, but that would give three copies of a rule that must never differ. I prefer one private method, WriteSetting, that takes an offset, a byte and the node and owns the whole unlock, write and relock sequence. The setters are then left with encoding their value and naming their offset.

Take SetDimming with true and a write that throws. Today the bank is unlocked, the write is attempted, the exception leaves the method, and the bank stays unlocked. With the new code the same unlock and write happen, the finally block calls LockMemoryBank for mb(5), and then the write's exception continues to the caller. With a write that succeeds, both versions unlock, write the byte cast from mb(1) at offset mb(6), and relock, so the station gets the same calls in the same order.

The level setter has a property I must not lose: Convert.ToByte throws OverflowException for a level such as 300 or -1 before the bank is touched. I keep the conversion in SetEmergencyLevel, ahead of the call to WriteSetting, so 300 still fails with no unlock, write or relock at all. A level of 40 converts to the byte 40 and goes to offset mb(4) as it does now. Had I passed the raw int down and converted it between unlock and write, a bad level would cause pointless traffic to the station.

I leave UnlockMemoryBank outside the try block. If the unlock itself throws, no relock is attempted, which matches today's behaviour. One could argue that an unlock might take effect on the station and still report failure, but relocking after a failed unlock is a different policy and would add a call where there is none now. Using finally rather than a catch also means I do not need to know which exception types the write raises, and a successful write and a failed one share a single relock call.

There is one visible consequence of finally. If the write throws and LockMemoryBank then throws as well, the caller receives the relock's exception in place of the write's. When the link to the station is down, that could well happen. I accept this instead of swallowing the relock failure, because a bank that could not be relocked is the more lasting problem, and hiding it would bring back the silent state I am trying to remove. Any caller that tells these exceptions apart by type would still have to be checked.

The comment at the top says that each setter builds the buffer and performs the sequence itself, which stops being true, so it has to describe the shared method and the guaranteed relock. A test should use a stand-in communication manager that fails on the write and pin down that a relock follows for each of the three settings and that the write's exception surfaces when the relock succeeds. It should also check that a successful call keeps the order unlock, write, relock with the right offset and value, and that level 300 produces no bank traffic.

@@ -1,8 +1,9 @@
 /*
  * EmergencyLevelWriter inherits ControlProtocol's reads and bank list, and replaces its three
  * setters so they write straight into memory bank mb(5) instead of sending command entries. Each
- * setter builds a buffer of length mb(1), puts the encoded value at index mb(0), and then unlocks,
- * writes and relocks that same bank. The setters differ only in the encoded value and the offset:
+ * setter encodes its value and hands it to WriteSetting, which builds a buffer of length mb(1) with
+ * the value at index mb(0), and then unlocks, writes and relocks that same bank. The relock also
+ * happens when the write throws. The setters differ only in the encoded value and the offset:
  * mb(4) for the level, mb(6) for dimming and mb(7) for the feature flag.
  */
 using System;
@@ -27,35 +28,45 @@
     /// <inheritdoc/>
     protected override void SetEmergencyLevel(int emergencyLevel, NetworkNode node)
     {
-        byte[] bytes = new byte[MemoryBankMap.mb(1)];
         // Convert.ToByte(int) throws OverflowException for any level outside 0–255, for example
         // 300 or -1, before the bank is unlocked.
-        bytes[MemoryBankMap.mb(0)] = System.Convert.ToByte(emergencyLevel);
-        UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        byte value = System.Convert.ToByte(emergencyLevel);
         // The level goes to offset mb(4), the same offset that the inherited ReadEmergencyLevel
         // reads back.
-        WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(4), bytes, node);
-        LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        WriteSetting((byte)MemoryBankMap.mb(4), value, node);
     }
 
     /// <inheritdoc/>
     protected override void SetDimming(bool dimmingEnabled, NetworkNode node)
     {
-        byte[] bytes = new byte[MemoryBankMap.mb(1)];
         // The flag is encoded as mb(1) when true and mb(0) when false, then cast to byte.
-        bytes[MemoryBankMap.mb(0)] = (byte)(dimmingEnabled ? MemoryBankMap.mb(1) : MemoryBankMap.mb(0));
-        UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
-        WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(6), bytes, node);
-        LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        byte value = (byte)(dimmingEnabled ? MemoryBankMap.mb(1) : MemoryBankMap.mb(0));
+        WriteSetting((byte)MemoryBankMap.mb(6), value, node);
     }
 
     /// <inheritdoc/>
     protected override void SetFeatureEnabled(bool featureEnabled, NetworkNode node)
     {
+        byte value = (byte)(featureEnabled ? MemoryBankMap.mb(1) : MemoryBankMap.mb(0));
+        WriteSetting((byte)MemoryBankMap.mb(7), value, node);
+    }
+
+    /// <summary>
+    /// Writes one encoded setting at the given offset and relocks the bank even when the write throws.
+    /// </summary>
+    private void WriteSetting(byte offset, byte value, NetworkNode node)
+    {
+        ushort bank = (ushort)MemoryBankMap.mb(5);
         byte[] bytes = new byte[MemoryBankMap.mb(1)];
-        bytes[MemoryBankMap.mb(0)] = (byte)(featureEnabled ? MemoryBankMap.mb(1) : MemoryBankMap.mb(0));
-        UnlockMemoryBank((ushort)MemoryBankMap.mb(5), node);
-        WriteMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(7), bytes, node);
-        LockMemoryBank((ushort)MemoryBankMap.mb(5), node);
+        bytes[MemoryBankMap.mb(0)] = value;
+        UnlockMemoryBank(bank, node);
+        try
+        {
+            WriteMemoryBank(bank, offset, bytes, node);
+        }
+        finally
+        {
+            LockMemoryBank(bank, node);
+        }
     }
 }
